Each quick filter holds exactly one value: one assignee name, one status or one grid level. Someone who wants to see clashes for two statuses together, or for one assignee plus everything unassigned, cannot express that, because every result that differs from the single value is hidden.

Let the assignee, status and level filters be set up with several values, keeping a result that matches any of them. The filter's label should name every value, mentioning repeats once and showing the usual placeholder for blank ones. Filters set up with one value must behave and read exactly as now.

The three concrete filters share one shape: a constructor takes a value, a field stores it, and the test hides whatever differs from it. StatusQuickFilter returns result.Status != m_value, LevelQuickFilter compares the service's grid level with m_level, and StringQuickFilter runs a case-insensitive string.Compare against its own m_value. Nothing in that shape can say "this or that". The limit lies in what the filters store, so that is where I start.

Stacking two existing filters does not help. If a result has to pass both a filter for status A and a filter for status B, it has to equal both at once, so everything disappears. Whoever applies the filters could combine them with "or", but then the label would still come from separate filters, each describing one value. Having a single filter own several values keeps the decision and its description together.

A generic wrapper that takes a set of QuickFilter objects and keeps what any of them keeps is another route. It would allow a status mixed with a level, which nobody needs here, and its label would have to glue together complete localized sentences. The localized text for a filter key is a format string with one slot for the value, so a list of values fits that slot naturally and needs no new localized text.

For construction I add a second constructor to each class, taking the first value as today and a sequence of further ones. An overload taking only a sequence looks tidier, but it has a trap: a call such as new AssignedToQuickFilter(null), meaning "unassigned", would become ambiguous between a string and a sequence. With the extra parameter, one-argument calls still have one candidate, and a filter without any value cannot be built.

In StringQuickFilter, m_value is protected and not readonly, so some other subclass probably reads it and might even assign it. I therefore leave it as the first value and keep the further ones in a separate private list. The Values property puts m_value in front of that list each time it is read, so the test always sees the field's current content, just as the direct comparison does now.

The string test then becomes: fetch the text once, and hide the result only if every value differs from it. Take a filter for "Structural" and a result assigned to "Mechanical". Today string.Compare returns a nonzero number, so the result is hidden. With "Structural" first and "mechanical" as a further value, the first comparison is nonzero, the second is 0 because case is ignored, All yields false, and the result stays visible.

Null needs care because it carries meaning here. string.Compare treats two nulls as equal, so a null filter value selects results without a name. That carries over per value: a filter for "Structural" plus null keeps results assigned to "Structural" and those with no assignee, and still hides "Mechanical". I reword the comment beside the comparison, since it speaks of a single null value.

For status and level the field is private to the class, so I replace it with a list built from the first value and the rest. I keep the != operator inside All instead of calling Contains on the list. The result is the same for plain enums, but with != I need not assume anything about how GridLevel defines equality. The level is asked of the service once per result and then compared with each stored level, so more values do not mean more service calls.

All the constructors copy the sequence with ToList. Callers will likely pass a LINQ query over the current selection, and without the copy that query would run again for every result tested, possibly after the selection has changed. A filter should mean the same thing for its whole life. A null sequence fails straight away in the constructor with the standard library's ArgumentNullException, which I think is the right moment for it.

The label needs its own treatment. MakeFilterString swaps a blank value for the placeholder only when the whole text is blank, so handing it a joined string would turn "Structural" and null into "Structural, " with nothing after the comma. I move the placeholder rule into DescribeValue and apply it to each value before joining. The new MakeMultiValueFilterString has its own name instead of being an overload, again so that a null literal cannot become ambiguous.

Repeats are likely when the values come from several selected clashes: three results with the same status would otherwise read as the same word three times. Distinct on the display texts deals with that, and it also merges null and an empty string, which both show the placeholder. For assignees I first drop names that differ only by case, because the test treats them as one. I do not do this for levels, where two names differing by case may be two different levels.

With one value the label path gives the present text. "Structural" passes through DescribeValue unchanged, Distinct leaves one entry, Join returns it without a separator, and MakeFilterString formats it as before. A null value becomes the placeholder before the join, and formatting sees the same text it sees today. With "Structural" and null, the slot receives "Structural, " followed by the placeholder. I use a plain comma and space as the separator; names containing commas may read a little oddly, but only the label is affected.

Tests should pin the one-value cases first: same visibility and same label for a name, a null name, a status and a level. Then, for two values of each kind, a result matching the first, one matching the second and one matching neither. For assignees I would add the null further value and a difference in case. For labels, a repeated status should appear once and a blank name should show as the placeholder within the list.

Finally, nothing offers several values to the user by itself. The menu code that builds these filters presumably passes one value and will go on doing so until it is taught to collect more from a selection; that still has to be checked and belongs to a separate step. What this step gives it is a filter that can express the choice and describe it properly. The opening comment also has to say that a result is kept when it matches any of a filter's values.

@@ -2,11 +2,14 @@
  * Defines quick filters that decide, per clash result, whether it is hidden, plus a localized
  * label describing each filter. Callers use IsFilteredOut, which keeps empty groups and otherwise
  * defers to a subclass test. The shown subclasses match on the assignee's name, the status or the
- * grid level, and each hides a null result.
+ * grid level; each holds one or more values, keeps a result that matches any of them and hides a
+ * null result.
  */
 namespace Autodesk.Pelvotor.Clash
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Pelvotor.Api;
     using Autodesk.Pelvotor.Api.Clash;
 
@@ -45,26 +48,48 @@
 
         internal static string MakeFilterString(string filterKey, string value)
         {
-            // Blank or whitespace values are shown as a localized placeholder; the key's localized
-            // text is used as a format string with the value in its first slot.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                value = ClashDockPane.GetLocalisedString("filter_no_value");
-            }
-            return string.Format(ClashDockPane.GetLocalisedString(filterKey), value);
+            // The key's localized text is used as a format string with the value in its first slot.
+            return string.Format(ClashDockPane.GetLocalisedString(filterKey), DescribeValue(value));
+        }
+
+        internal static string MakeMultiValueFilterString(string filterKey, IEnumerable<string> values)
+        {
+            // The placeholder is applied to each value before joining, so a blank value is still
+            // visible in the list. Values that read the same are listed once.
+            var texts = values.Select(value => DescribeValue(value)).Distinct();
+            return MakeFilterString(filterKey, string.Join(", ", texts));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            // Blank or whitespace values are shown as a localized placeholder.
+            return string.IsNullOrWhiteSpace(value)
+                ? ClashDockPane.GetLocalisedString("filter_no_value")
+                : value;
         }
     }
 
     public abstract class StringQuickFilter : QuickFilter
     {
         protected string m_value;
+        private readonly List<string> m_otherValues;
 
         public abstract string GetString(IClashResult result);
 
-        public StringQuickFilter(string value)
+        public StringQuickFilter(string value) : this(value, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps results matching value or any of otherValues
+        /// </summary>
+        public StringQuickFilter(string value, IEnumerable<string> otherValues)
         {
             m_value = value;
-        }
+            m_otherValues = otherValues.ToList();
+        }
+
+        protected IEnumerable<string> Values => new[] { m_value }.Concat(m_otherValues);
 
         protected override bool IsFilteredOutImpl(IClashResult result)
         {
@@ -73,8 +98,10 @@
                 return true;
             }
             // Matches ignore case under the invariant culture; a null name from GetString equals
-            // only a null filter value, so with a null value, unassigned results stay visible.
-            return string.Compare(m_value, GetString(result), StringComparison.InvariantCultureIgnoreCase) != 0;
+            // only a null filter value, so with a null among the values, unassigned results stay
+            // visible.
+            var text = GetString(result);
+            return Values.All(value => string.Compare(value, text, StringComparison.InvariantCultureIgnoreCase) != 0);
         }
     }
 
@@ -84,9 +111,15 @@
         {
         }
 
+        public AssignedToQuickFilter(string value, IEnumerable<string> otherValues) : base(value, otherValues)
+        {
+        }
+
         protected override string GetFilterDisplayString()
         {
-            return MakeFilterString("filter_assigned_to_context_menu", m_value);
+            // Names match regardless of case, so those differing only by case are listed once.
+            return MakeMultiValueFilterString("filter_assigned_to_context_menu",
+                Values.Distinct(StringComparer.InvariantCultureIgnoreCase));
         }
 
         public override string GetString(IClashResult result)
@@ -98,18 +131,26 @@
 
     public class StatusQuickFilter : QuickFilter
     {
-        ClashResultStatus m_value;
-
-        public StatusQuickFilter(ClashResultStatus value)
-        {
-            m_value = value;
+        readonly List<ClashResultStatus> m_values;
+
+        public StatusQuickFilter(ClashResultStatus value) : this(value, Enumerable.Empty<ClashResultStatus>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps results whose status is value or any of otherValues
+        /// </summary>
+        public StatusQuickFilter(ClashResultStatus value, IEnumerable<ClashResultStatus> otherValues)
+        {
+            m_values = new[] { value }.Concat(otherValues).ToList();
         }
 
         protected override string GetFilterDisplayString()
         {
-            // Converts the status through ClashResultStatusVM so the label shows the localized
-            // status name.
-            return MakeFilterString("filter_status_context_menu", ((ClashResultStatusVM)m_value).ToString());
+            // Converts each status through ClashResultStatusVM so the label shows the localized
+            // status names.
+            return MakeMultiValueFilterString("filter_status_context_menu",
+                m_values.Select(value => ((ClashResultStatusVM)value).ToString()));
         }
 
         protected override bool IsFilteredOutImpl(IClashResult result)
@@ -118,25 +159,35 @@
             {
                 return true;
             }
-            // Hides every result whose status differs from the stored one.
-            return result.Status != m_value;
+            // Hides every result whose status differs from all the stored ones.
+            var status = result.Status;
+            return m_values.All(value => status != value);
         }
     }
 
     public class LevelQuickFilter : QuickFilter
     {
         IClashService m_service;
-        GridLevel m_level;
+        readonly List<GridLevel> m_levels;
 
         public LevelQuickFilter(IClashService service, GridLevel level)
+            : this(service, level, Enumerable.Empty<GridLevel>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps results on level or on any of otherLevels
+        /// </summary>
+        public LevelQuickFilter(IClashService service, GridLevel level, IEnumerable<GridLevel> otherLevels)
         {
             m_service = service;
-            m_level = level;
+            m_levels = new[] { level }.Concat(otherLevels).ToList();
         }
 
         protected override string GetFilterDisplayString()
         {
-            return MakeFilterString("filter_level_context_menu", m_level.DisplayName);
+            return MakeMultiValueFilterString("filter_level_context_menu",
+                m_levels.Select(level => level.DisplayName));
         }
 
         protected override bool IsFilteredOutImpl(IClashResult result)
@@ -146,8 +197,9 @@
                 return true;
             }
             // Asks the clash service for the result's level on each call and hides the result
-            // unless it equals the stored level.
-            return m_service.GetGridLevel(result) != m_level;
+            // unless it equals one of the stored levels.
+            var resultLevel = m_service.GetGridLevel(result);
+            return m_levels.All(level => resultLevel != level);
         }
     }
 }
